The clipboard in QuestionsTools holds one id, so a user who marks several questions or categories has to cut or copy and paste them one at a time; each new ClipboardItemId overwrites the last. We want callers to put a whole selection on the clipboard with SetClipboardItems, read it back through ClipboardItemIds, and have one paste call handle every item in order. An item that is gone must not stop the rest, and a category already inside another selected category must not be pasted twice. Code that sets ClipboardItemId alone must keep working as before.

The clipboard today is a single Guid field, _clipboardItemId, with a plain getter and setter on ClipboardItemId. Both paste methods read that field directly: PasteQuestionCategory loads one category from it, and PasteQuestion checks it for Guid.Empty, loads one question, looks up its old parent, unlinks it and locks it. Nothing here can express a selection of several items, so the limit comes from the state itself and not from anything the paste logic needs.

A caller can work around this by setting ClipboardItemId and calling the paste method once per item. That pushes the ordering, the handling of vanished items and the choice of the id to select afterwards into every caller. For categories it is also easy to get wrong, because a parent and its child can both be marked. I want those rules in one place, next to the code that does the moving and cloning.

So the field becomes a list, _clipboardItemIds, kept in paste order. SetClipboardItems fills it, ClipboardItemIds exposes it as a read-only view, and ClipboardItemId stays as the single-item way in: its getter gives the first entry or Guid.Empty, and its setter replaces the whole list with that one value. Setting Guid.Empty still empties the clipboard, because empty ids are never stored. What a caller writes through ClipboardItemId is what it reads back, as now.

I drop duplicates as well as empty ids when the list is filled. A repeated question in copy mode would produce two copies, and in cut mode the second round would move the question from the target into the target. Neither is what someone marking items means. A null sequence is treated as an empty selection. The new list is built completely before it replaces the old one, so passing ClipboardItemIds back in is safe, and a paste that is looping over the list never has it changed underneath.

For the paste itself I split each public method in two. The public one keeps its signature and its guards and loops over the clipboard; a private one does the work for a single item, which is the body that exists today. The alternative is to wrap the loop around the long bodies in place, but they contain several early returns, and each of those would have to turn into a continue with the selection tracked by hand. A private method that answers for exactly one item is easier to follow and leaves the cut and copy branches alone.

The private methods need a way to say that nothing was pasted. Today that is signalled by handing back the input id, which is ambiguous in a loop: if the selected category is also the one being cut, a successful move returns the same value as a refusal. I let the private methods return Guid.Empty for nothing pasted, and the public methods keep their own selected id, starting from the input. With no success at all, the caller still gets its input id back.

With several successes, the id returned is that of the item pasted last. One value is all the return type allows, and the last item gives the same answer as a sequence of separate pastes would. For a single item the result is what it is today: the moved item's own id after a cut, the new copy's id after a copy.

One detail in the category branch needs care. The id handed to PasteQuestionCategory is also passed to the log call of the cut branch. If I carried the running selection into the next round, the second log entry would get the first moved category's id there. I pass the caller's original id to every round instead, so each entry carries the value it would carry if that category were pasted alone.

Categories need one more rule. Suppose category A contains B, and the clipboard holds A, B and C, with target P. Under the present lines only one id can be set; if it is A, then A moves with B inside it and C stays behind. A naive loop would move A below P and then pull B out of A and place it beside it, and in copy mode it would create a second copy of B. With the new lines B is recognised as lying below A and is left out, so A and C are pasted, B stays inside A, and the returned id belongs to C. ContainsCategory already answers that question and never reports a category as its own descendant, so I can ask it for all pairs without excluding the category itself. This assumes there are no cycles in the tree, which the existing check against moving a category into itself or a descendant relies on too.

A consequence is worth stating. If A is cut into a target that lies inside A, A is refused, and B is not moved on its own either, because it counts as part of A. Other categories in the same selection still go through. I think that is the right reading of the selection, and it avoids half of a tree being torn out because the other half could not move.

The categories are loaded once, before anything is pasted, because the nesting check needs all of them together. The new parent, by contrast, is looked up again for each item. For questions everything is read per item, and that matters in cut mode: if two questions come from the same category, the first round saves that category without the first question, and a copy of the category held from before that save would probably write the question back. Reloading costs extra reads for a long selection, but it makes a multi-paste behave like the same pastes done one after another.

For questions, take a clipboard of q1, an id that no longer exists, and q2, pasted in copy mode. Today, assigning the three ids to ClipboardItemId in turn leaves only q2, and one paste produces one copy. With the new lines the loop copies q1, gets Guid.Empty for the missing id and moves on, copies q2 and returns the id of q2's copy. If the clipboard holds only the missing id, the input id comes back, as it does now.

A mixed clipboard falls out of the same rule. An id the data layer does not know as a category is skipped by the category paste, and one it does not know as a question is skipped by the question paste. I rely on the lookup returning null for a foreign id, which the existing null checks suggest but which should be confirmed against the data layer. There is no transaction across the items, so an exception midway leaves the earlier ones pasted; that matches what separate pastes would leave.

Tests should pin down the compatibility first: setting ClipboardItemId gives one entry, setting Guid.Empty gives none, and single cut and copy pastes return the same ids as before. Then come the new cases: order and duplicates in SetClipboardItems, null as an empty selection, two questions cut from one category, a missing id in the middle, a parent marked together with its child in both modes, and a refused category followed by an accepted one.

@@ -3,8 +3,9 @@
  * and questions, soft-deleting to and purging from the trash, cut or copy pasting of categories
  * and questions, and locking. Every read and write goes through one DataLayerDb instance, and the
  * user's mandator and user id select the special categories, stamp saves and tag log entries.
- * Pasting depends on state set beforehand: ClipboardItemId names the source item and
- * ClipboardActionCopy chooses between cloning it or moving and locking it. The string overloads
+ * Pasting depends on state set beforehand: ClipboardItemId names a single source item,
+ * SetClipboardItems names several of them in paste order, and ClipboardActionCopy chooses between
+ * cloning the items or moving and locking them. The string overloads
  * wrap the Guid methods through String2Guid and Guid2String, so an empty or unparsable string is
  * treated as Guid.Empty and a Guid.Empty result comes back as an empty string.
  */
@@ -32,12 +33,13 @@
         private readonly DataLayerDb _dataLayer = new DataLayerDb();
 
         /// <summary>
-        /// Id of the cut or copied item; Guid.Empty means nothing is on the clipboard, and
-        /// PasteQuestion then returns without changes.
-        /// </summary>
-        private Guid _clipboardItemId = Guid.Empty;
-        /// <summary>
-        /// True pastes a clone of the clipboard item, false moves the item itself (cut); a new
+        /// Ids of the cut or copied items in paste order, free of Guid.Empty and of duplicates; an
+        /// empty list means nothing is on the clipboard, and the paste methods then return without
+        /// changes. The list is only ever replaced as a whole, see SetClipboardItems.
+        /// </summary>
+        private List<Guid> _clipboardItemIds = new List<Guid>();
+        /// <summary>
+        /// True pastes clones of the clipboard items, false moves the items themselves (cut); a new
         /// instance starts in copy mode.
         /// </summary>
         private bool _clipboardActionCopy = true;
@@ -64,10 +66,45 @@
             get { return _dataLayer; }
         }
 
+        /// <summary>
+        /// The first item on the clipboard, or Guid.Empty when the clipboard is empty. Setting it
+        /// replaces the whole clipboard by this one item; Guid.Empty clears it.
+        /// </summary>
         public Guid ClipboardItemId
         {
-            get { return _clipboardItemId; }
-            set { _clipboardItemId = value; }
+            get { return _clipboardItemIds.Count > 0 ? _clipboardItemIds[0] : Guid.Empty; }
+            set { SetClipboardItems(new Guid[] { value }); }
+        }
+
+        /// <summary>
+        /// All items on the clipboard in paste order, as a read-only list.
+        /// </summary>
+        public IList<Guid> ClipboardItemIds
+        {
+            get { return _clipboardItemIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the clipboard by the given items. Their order is the paste order; Guid.Empty
+        /// and repeated ids are left out, and null clears the clipboard.
+        /// </summary>
+        public void SetClipboardItems(IEnumerable<Guid> itemIds)
+        {
+            List<Guid> newItemIds = new List<Guid>();
+
+            if (itemIds != null)
+            {
+                foreach (Guid itemId in itemIds)
+                {
+                    if (itemId != Guid.Empty && !newItemIds.Contains(itemId))
+                    {
+                        newItemIds.Add(itemId);
+                    }
+                }
+            }
+
+            // assigned only when complete, so itemIds may be the current clipboard itself
+            _clipboardItemIds = newItemIds;
         }
 
         public bool ClipboardActionCopy
@@ -396,20 +433,63 @@
             }
 
             // get category to paste	
-            QuestionCategory qc_clip = _dataLayer.GetQuestionCategory(_clipboardItemId, new SerializeOptions());
-
-            // The clipboard item is loaded here; an empty or unknown clipboard id ends the paste.
-            if (qc_clip == null)
-            {
-                return id;
-            }
+            List<QuestionCategory> clipboardCategories = GetClipboardCategories();
+
+            // With several categories on the clipboard the one pasted last is selected.
+            Guid selectedId = id;
+
+            foreach (QuestionCategory qc_clip in clipboardCategories)
+            {
+                // every round gets the caller's id, because the cut branch writes it to the log
+                Guid pastedId = PasteClipboardCategory(qc_clip, id, parentId);
+
+                // a category that can't be pasted doesn't stop the ones behind it
+                if (pastedId != Guid.Empty)
+                {
+                    selectedId = pastedId;
+                }
+            }
+
+            return selectedId;
+        }
+
+        /// <summary>
+        /// Loads the categories on the clipboard in paste order. Ids that are no category are
+        /// skipped, and so is every category below another one on the clipboard, because it is
+        /// pasted together with that one. Example: for A→B and a clipboard of A, B and C the
+        /// result is A and C.
+        /// </summary>
+        private List<QuestionCategory> GetClipboardCategories()
+        {
+            List<QuestionCategory> categories = new List<QuestionCategory>();
+
+            foreach (Guid clipboardItemId in _clipboardItemIds)
+            {
+                QuestionCategory qc = _dataLayer.GetQuestionCategory(clipboardItemId, new SerializeOptions());
+
+                if (qc != null)
+                {
+                    categories.Add(qc);
+                }
+            }
+
+            // ContainsCategory doesn't compare the category itself, so no entry excludes itself
+            return categories.FindAll(qc => !categories.Exists(other => ContainsCategory(other, qc.Id)));
+        }
+
+        /// <summary>
+        /// Pastes one clipboard category below the parent and returns the id of the moved or
+        /// cloned category, or Guid.Empty when nothing was pasted.
+        /// </summary>
+        private Guid PasteClipboardCategory(QuestionCategory qc_clip, Guid id, Guid parentId)
+        {
 
             // get parent category for paste	
             QuestionCategory qcNewParent = _dataLayer.GetQuestionCategory(parentId, new SerializeOptions());
 
             if (qcNewParent == null)
             {
-                return id;
+                return Guid.Empty;
             }
 
             // Cut: the clipboard category itself is moved below the new parent.
@@ -418,7 +498,7 @@
                 // don't move a category into itself or one of its descendants
                 if (qc_clip.Id == qcNewParent.Id || ContainsCategory(qc_clip, qcNewParent.Id))
                 {
-                    return id;
+                    return Guid.Empty;
                 }
 
                 // Moving is done by reassigning Parent and saving the moved category.
@@ -540,13 +620,41 @@
         {
             // Needs both a clipboard item and a target id; parentId is checked later through the
             // category lookup.
-            if (_clipboardItemId == Guid.Empty || id == Guid.Empty)
-            {
-                   return id;
-            }
-
-            // get question to paste	
-            Question q = _dataLayer.GetQuestion(_clipboardItemId, new SerializeOptions());
+            if (_clipboardItemIds.Count == 0 || id == Guid.Empty)
+            {
+                return id;
+            }
+
+            // With several questions on the clipboard the one pasted last is selected.
+            Guid selectedId = id;
+
+            // Each question is pasted on its own, so the categories are read again after every
+            // save. Two questions cut from the same category depend on that.
+            foreach (Guid clipboardItemId in _clipboardItemIds)
+            {
+                Guid pastedId = PasteClipboardQuestion(clipboardItemId, parentId);
+
+                // a question that can't be pasted doesn't stop the ones behind it
+                if (pastedId != Guid.Empty)
+                {
+                    selectedId = pastedId;
+                }
+            }
+
+            return selectedId;
+        }
+
+        /// <summary>
+        /// Pastes one clipboard question into the category parentId and returns the id of the
+        /// moved or cloned question, or Guid.Empty when nothing was pasted.
+        /// </summary>
+        private Guid PasteClipboardQuestion(Guid clipboardItemId, Guid parentId)
+        {
+            // stays Guid.Empty until the question is pasted
+            Guid id = Guid.Empty;
+
+            // get question to paste
+            Question q = _dataLayer.GetQuestion(clipboardItemId, new SerializeOptions());
 
             if (q == null)
             {
@@ -558,7 +666,7 @@
 
             // Guid.Empty here means the question sits in no regular category, so it is assumed to
             // be deleted and is taken from the trash, which makes a cut-paste also an undelete.
-            Guid idOfParent = GetQuestionParentCategoryId(_clipboardItemId);
+            Guid idOfParent = GetQuestionParentCategoryId(clipboardItemId);
 
             if (idOfParent != Guid.Empty)
             {
@@ -586,11 +694,11 @@
             {
                 if (qcOldParent != null)
                 {
-                    qcOldParent.RemoveQuestionId(_clipboardItemId);
+                    qcOldParent.RemoveQuestionId(clipboardItemId);
                 }
 
                 // set the Locked flag on cut question (even if AlwaysReadOnly is set)
-                Question qUpdated = SetQuestionLocked(_clipboardItemId);
+                Question qUpdated = SetQuestionLocked(clipboardItemId);
 
                 // qUpdated is the freshly reloaded and locked question, so the new category
                 // receives the saved state.
@@ -720,7 +828,7 @@
                     qcNewParent.Id);
             }
             
-            // The pasted question's id, or the unchanged input id when nothing was pasted.
+            // The id of the moved question after a cut, of the new question after a copy.
             return id;
         }
 
